The store's building page loses track of which row the player was looking at. The reported focus row only advances once the content has moved a full row, so a page resting a hair short of row 2 reports row 1. Pulling the list past either end reports rows that do not exist, including negative ones, and opening a page at such a row places the content beyond its buttons. The focus row should be the one nearest the focus position and always on the page, and opening at an out-of-range row should land on the closest real one.

The page has two halves that ought to be inverses. AddItem places the content at local y `index * 162`, and GetFocusIndex turns the anchored y back into a row with `((int)y - 210) / 162`. The comments give matching figures: index 2 puts the content at local y 324, and anchored y 534 reads back as 2, which is exactly 210 more. So I take 210 as the anchored y of row 0 in focus, with each later row adding 162.

The trouble is in the way back. The cast drops the fraction and the integer division drops the remainder, so a row is only reported once the content has reached it completely. At anchored y 533.9 the cast gives 533, then 323 / 162 gives 1, although row 2 is a tenth of a unit from its focus position. A scrolling panel settles on float positions, so landing slightly short is probably ordinary. At y 300 the present answer is 0, yet the content is 90 units past row 0 and only 72 short of row 1.

The other gap is range. Neither direction knows how many rows the page has. With 5 buildings the content is 810 tall and the last row is 4, but an anchored y of 1200 gives 990 / 162, which is 6. Pulled down to y 30, the sum is -180 / 162, which truncates to -1. AddItem accepts such numbers as they come: index 7 on that same page sets local y to 1134, well beyond the content, and index -1 sets it to -162.

This matters because the store controller keeps the result of GetFocusIndex as its last index before it hides the page, and it passes a row index when it fills the page again. Probably the one feeds the other at some point, in which case a slightly short position costs the player a row, and an overscrolled one comes back as a page opened at a row that is not there.

For the reading side I divide as floats, add a half and floor. I prefer that to Mathf.RoundToInt, which sends exact halves to the even number, so the switching point would alternate between rows. With floor, the halfway point always belongs to the next row: y 291 gives 81 / 162 + 0.5, exactly 1. Under the new lines 533.9 gives about 2.499 and so row 2, 534 still gives 2, and 300 gives about 1.06 and so row 1.

Both directions then go through one clamp to the rows on the page. On the 5-row page, y 1200 still rounds to 6 but is reported as 4, and y 30 rounds to -1 but is reported as 0. Opening at index 7 becomes row 4 and local y 648, and index -1 becomes row 0 and local y 0. An index within the page gives the same position as today. I could have clamped only in GetFocusIndex, but the index reaching AddItem need not come from there, and a row remembered from a long group can be too large for a short one.

The clamp needs a row count, and ContentRectTransform.childCount is the tempting source. It is wrong here, because Destroy is deferred to the end of the frame and the old buttons are still children while AddItem fills the page. So I keep the count from the building list in a field, set before the content is sized and moved, and reset it in RemoveItem. The 162 and 210 become named constants, since the two directions only agree while they share those numbers.

An empty page needs a decision. With no rows the upper bound would be -1, so I hold it at 0 and let an empty page count as row 0, both when it is opened and when it is asked for its focus. One consequence is that GetFocusIndex answers 0 after RemoveItem, or before any page is filled, whatever the scroll position is. Any caller that clears the page first and asks afterwards would notice this, and so would one that treats a negative result as a signal; both still have to be checked.

A test should pin the round trip: on a 5-row page, each index from 0 to 4 has to come back unchanged when the content sits at 210 plus 162 per row, and also when it sits a fraction short of that. Beyond that I want the halfway point at y 291, both overscroll directions, opening at -1 and at 7, and a group with no buildings. It is also worth filling a short group straight after a long one within the same frame, since that is where a count taken from the children would give the wrong last row.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling content panel with one StoreButton per configured building in a chosen group.
  * Buildings are ordered by their first Unlock entry and then by price. The panel is sized at 162
- * units per row and moved to a given row; GetFocusIndex maps the scroll position back to a row
- * number.
+ * units per row and moved to a given row; GetFocusIndex maps the scroll position back to the
+ * nearest row. Both keep to the rows that exist on the page, so a row read from one page can be
+ * used to open another, shorter one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
     public RectTransform ContentRectTransform;
     public StoreButton BuildingsButtonPrefab, DecButtonPrefab;
     private int _group = -1;
+
+    // Height of one button row.
+    private const int RowHeight = 162;
+    // Anchored y of the content when row 0 is in focus. Each later row adds RowHeight.
+    private const int FocusOffset = 210;
+    // Number of rows on the current page. childCount cannot be used for this, since it still
+    // includes the old buttons while a new page is being filled.
+    private int _rowCount;
 
     public void AddItem(int buildinggroup, int index)
     {
@@ -49,15 +58,31 @@
             storeButton.ID = tmp.Id;
         }
 
+        _rowCount = buildingList.Count;
         // Each row is 162 units tall, so 5 buildings give a content height of 810.
-        ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, 162 * buildingList.Count);
-        // Index 2, for example, moves the content to local y 324.
-        ContentRectTransform.transform.localPosition = new Vector3(ContentRectTransform.transform.localPosition.x, index * 162, 0);
+        ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, RowHeight * _rowCount);
+        MoveToRow(index);
+    }
+
+    // Row 2, for example, moves the content to local y 324. A row outside the page is replaced by
+    // the closest one on it.
+    private void MoveToRow(int row)
+    {
+        float x = ContentRectTransform.transform.localPosition.x;
+        ContentRectTransform.transform.localPosition = new Vector3(x, ClampRow(row) * RowHeight, 0);
+    }
+
+    private int ClampRow(int row)
+    {
+        // An empty page has no last row and counts as being at row 0.
+        int lastRow = Mathf.Max(_rowCount - 1, 0);
+        return Mathf.Clamp(row, 0, lastRow);
     }
 
     public void RemoveItem()
     {
         _group = -1;
+        _rowCount = 0;
         for (int i = 0; i < ContentRectTransform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays constant through
@@ -69,8 +94,9 @@
     // 获取当前处于中心状态（y值为210）的类型
     public int GetFocusIndex()
     {
-        // Integer division truncates toward zero: anchored y 534 gives (534 - 210) / 162 = 2, and
-        // y 300 gives 0.
-        return ((int)ContentRectTransform.anchoredPosition.y - 210) / 162;
+        // Rounds to the nearest row, and halfway counts as the next one: anchored y 534 and 533.9
+        // both give 2, y 300 gives 1. Positions scrolled past either end give the first or last row.
+        float offset = ContentRectTransform.anchoredPosition.y - FocusOffset;
+        return ClampRow(Mathf.FloorToInt(offset / RowHeight + 0.5f));
     }
 }
